Every import call a client makes over remoting, from the spreadsheet, word processor, mail, presentation and browser add-ins alike, holds the client until the publisher's handler has finished. If that handler stays busy or keeps a window open, the calling application stays stuck for just as long.

Clients need a way to hand over any of these five imports and carry on at once. The calls they use today must keep waiting and keep delivering a handler's exception to the caller. When a handed-over import fails, the failure must still surface on the publisher's side rather than vanish.

The class comment states the contract plainly: each call runs the matching handler of RemoteManager.Remote on its control's thread and returns when the handler has finished. FromExcel, FromWord, FromOutlook, FromPowerPoint and FromIE all follow it, each passing its arguments straight to Run. There is no other way in, so a client that only wants to hand something over pays for the whole life of the handler.

That matters most for these five. They are probably called from inside the application named in the method, and quite likely from its window thread, so a blocked call there means a frozen document or browser window. How long it lasts depends on what the handler does, which I still have to check, but an import that opens an editor could last as long as the user keeps it open. The caller gets nothing back in exchange, because all five methods return void.

Waiting is still right for some clients. One that writes temporary files and deletes them after the call depends on the handler being done by then, and one that shows the handler's error to its user depends on the exception coming back. So I cannot simply make the existing calls return early. The choice has to be the client's, made per call, and the present five must go on through Run exactly as they do.

A switch on the object would be the shortest way to offer that choice, but the comment calls this a served singleton. One client turning waiting off would turn it off for every other client too. A flag belongs to a call, not to this object, and I rule the switch out.

An extra wait parameter on the existing names is the next candidate. An optional parameter changes the signature, which would break clients built separately against the present one. An overload looks harmless in source, but the method name travels over remoting, and a name that suddenly has two methods behind it probably gets resolved differently when an older client calls. I would have to prove that safe on both runtimes. Separate names avoid the question: PostFromExcel, PostFromWord, PostFromOutlook, PostFromPowerPoint and PostFromIE take the same arguments as their counterparts, and a call by an old name still finds a single method.

All five go through one private helper, Post, which uses the control's BeginInvoke where the waiting path uses Invoke. The handler therefore still runs on the control's thread, and only the waiting goes. Take FromPowerPoint("Deck", 3, folder, true) with a handler that needs twenty seconds: today the client gets control back after those twenty seconds, and it still does under that name. PostFromPowerPoint with the same four values returns as soon as the handler is queued, and the twenty seconds pass on the publisher's side alone.

Exceptions need more care than the queueing. The comment on Run says a handler's exception reaches the caller as it was thrown, with Mono's wrapper taken off. With Post there is no caller left to receive it. If I passed the handler to BeginInvoke bare, the outcome would depend on the runtime: one probably raises it on the window thread, the other probably stores it in a result that nobody reads. A lost import with no sign of it is worse than a slow one.

So Post queues a small delegate of its own that calls the handler with DynamicInvoke, catches the TargetInvocationException this produces and gives the inner exception to Application.OnThreadException. That is the usual place for an unhandled error on a forms thread: a ThreadException handler gets it if the publisher has one, and otherwise the standard error window appears. If a handler throws an IOException, FromWord delivers that IOException to the client as before, while PostFromWord has already returned normally and the same IOException, unwrapped, turns up in the publisher. A failure to queue at all, such as a control without a window handle, still comes out of BeginInvoke on the client's call, which is where it is useful.

The early return has one consequence that clients must know. The attachments, paths and folderPath arguments are only names of things on disk, and after a Post call the handler may not have opened them yet. A client that cleans up straight afterwards could delete them too soon. I put that in the class comment, next to the sentence on waiting, which would otherwise be false for the new calls. Clients that clean up should keep to the waiting calls.

Order deserves a thought as well. Two posted imports are queued in the order they arrive, but if the first handler shows a modal window, its message loop can start the second before the first is done. Two clients calling at the same time can probably cause that already, so I do not add a queue of my own. Url and Publish, which the command-line start uses, are not part of this and get no posted form.

A test should use a control with a running message loop and a handler that blocks on an event. It should pin down that PostFromExcel returns while the event is unset, that the handler then runs on the control's thread with the same argument values in the same order, and that FromExcel does not return until the event is set. A second test should let the handler throw and check that the waiting call rethrows that exception, while the posted one returns and raises Application.ThreadException with the original exception rather than the wrapper.

@@ -5,6 +5,8 @@
     /// <summary>
     /// The object the publisher serves over remoting. Each call runs the matching handler of
     /// RemoteManager.Remote on its control's thread and returns when the handler has finished.
+    /// Only the calls that start with Post return as soon as the handler is queued; the files and
+    /// folders passed to them have to stay in place until the handler has read them.
     /// </summary>
     public class PublishAPI : MarshalByRefObject
     {
@@ -39,9 +41,25 @@
             Run(RemoteManager.Remote.FromExcel, title, content, attachments, withOrig);
         }
 
+        /// <summary>
+        /// As FromExcel, but does not wait for the handler.
+        /// </summary>
+        public void PostFromExcel(string title, string content, string[] attachments, bool withOrig)
+        {
+            Post(RemoteManager.Remote.FromExcel, title, content, attachments, withOrig);
+        }
+
         public void FromWord(string title, string content, string[] paths, bool withOrig, bool fromSelection)
         {
             Run(RemoteManager.Remote.FromWord, title, content, paths, withOrig, fromSelection);
+        }
+
+        /// <summary>
+        /// As FromWord, but does not wait for the handler.
+        /// </summary>
+        public void PostFromWord(string title, string content, string[] paths, bool withOrig, bool fromSelection)
+        {
+            Post(RemoteManager.Remote.FromWord, title, content, paths, withOrig, fromSelection);
         }
 
         public void FromOutlook(string title, string content, string[] attachments, bool withOrig)
@@ -49,14 +67,38 @@
             Run(RemoteManager.Remote.FromOutlook, title, content, attachments, withOrig);
         }
 
+        /// <summary>
+        /// As FromOutlook, but does not wait for the handler.
+        /// </summary>
+        public void PostFromOutlook(string title, string content, string[] attachments, bool withOrig)
+        {
+            Post(RemoteManager.Remote.FromOutlook, title, content, attachments, withOrig);
+        }
+
         public void FromPowerPoint(string title, int slideNum, string folderPath, bool withOrig)
         {
             Run(RemoteManager.Remote.FromPowerPoint, title, slideNum, folderPath, withOrig);
         }
 
+        /// <summary>
+        /// As FromPowerPoint, but does not wait for the handler.
+        /// </summary>
+        public void PostFromPowerPoint(string title, int slideNum, string folderPath, bool withOrig)
+        {
+            Post(RemoteManager.Remote.FromPowerPoint, title, slideNum, folderPath, withOrig);
+        }
+
         public void FromIE(string title, string url, string body, bool attachOrig)
         {
             Run(RemoteManager.Remote.FromIE, title, url, body, attachOrig);
+        }
+
+        /// <summary>
+        /// As FromIE, but does not wait for the handler.
+        /// </summary>
+        public void PostFromIE(string title, string url, string body, bool attachOrig)
+        {
+            Post(RemoteManager.Remote.FromIE, title, url, body, attachOrig);
         }
 
         public void FromFile(string file)
@@ -85,6 +127,28 @@
         }
 
         /// <summary>
+        /// Queues the handler on its control's thread and returns without waiting for it. No caller
+        /// is left to take the handler's exception, so it goes to Application.ThreadException in the
+        /// publisher instead.
+        /// </summary>
+        private static void Post(Delegate handler, params object[] args)
+        {
+            System.Windows.Forms.MethodInvoker call = delegate
+            {
+                try
+                {
+                    handler.DynamicInvoke(args);
+                }
+                catch (System.Reflection.TargetInvocationException e)
+                {
+                    System.Windows.Forms.Application.OnThreadException(e.InnerException);
+                }
+            };
+
+            RemoteManager.Remote.Control.BeginInvoke(call);
+        }
+
+        /// <summary>
         /// A handler's exception reaches the caller as it was thrown; Mono's Invoke wraps it in a
         /// TargetInvocationException, which is taken off here.
         /// </summary>
